Reading and writing a clock's Enabled state in hardware mode each decide separately what a failed hardware status means, and the setter's comment just points back to the getter. That rule should be stated once so the two cannot drift apart. Failures must still raise the same exception with the same texts.

In hardware mode the Enabled getter calls getClockState and the setter calls setClockState. Both compare the returned status with zero and throw KtPUsbChassisException when it differs. Only the message is specific to each side. The convention that nonzero means failure is therefore written out twice, and the setter's comment, "As in the getter", already admits it is a copy. If the convention ever needs refining, say to treat one status as harmless, it is easy to change one accessor and miss the other.

I want the comparison and the throw in one small private static method that takes the status and the message. The calls through the delegates stay in the accessors. Folding those in as well would not work cleanly, because the getter's delegate has an out parameter and the setter's takes a plain Boolean, so a shared wrapper would need two shapes and would hide more than it saves. The messages also stay with their accessors, where a reader can see which operation each one describes.

The getter relies on the out argument to assign result. That still holds, because the delegate call is evaluated as an argument before the check runs, so the compiler still sees result as assigned on the hardware path. A status of 0 from the getter passes the comparison today and passes it afterwards, and PollInstrumentErrors then runs as before. A status of -1 throws "Unable to read clock state." both ways, and a status of 5 from the setter throws "Unable to set clock state." both ways. In each failing case the throw still comes before PollInstrumentErrors.

The one visible difference is that the top stack frame of the exception becomes the shared method instead of the accessor. The simulation branches do not use a status, so they need nothing. A test should pin down zero, positive and negative statuses for both accessors, checking the exception type and exact message; it probably needs a way to substitute the two delegates.

@@ -163,9 +163,7 @@
                     }
                     else
                     {
-                        // A nonzero status from the hardware getter means the read failed.
-                        if (getClockState(_usbChassisDriver._hwID, out result) != 0)
-                            throw new KtPUsbChassisException("Unable to read clock state.");
+                        ThrowIfHardwareFailed(getClockState(_usbChassisDriver._hwID, out result), "Unable to read clock state.");
                     }
 
                     PollInstrumentErrors();
@@ -182,13 +180,21 @@
                         UpdateCacheValue(value);
                     else
                     {
-                        // As in the getter, a nonzero status means the write failed.
-                        if (setClockState(_usbChassisDriver._hwID, value) != 0)
-                            throw new KtPUsbChassisException("Unable to set clock state.");
+                        ThrowIfHardwareFailed(setClockState(_usbChassisDriver._hwID, value), "Unable to set clock state.");
                     }
                     PollInstrumentErrors();
                 }
             }
+        }
+
+        /// <summary>
+        /// The hardware clock calls return a status, and any nonzero status means the call failed.
+        /// The message says which operation it was.
+        /// </summary>
+        private static void ThrowIfHardwareFailed(Int32 status, String message)
+        {
+            if (status != 0)
+                throw new KtPUsbChassisException(message);
         }
 
         #endregion HandCodedAttributesAndMethods
